The shop shows how many parts the player owns in each style, but those labels do nothing when clicked, and every parts tab always lists all styles together. Someone putting together an outfit in one style has to pick through the whole grid on every tab.

Clicking a style label, through a public OnClickStyle(GameObject) handler the shop prefab can call, should narrow the parts tabs to that style, and clicking it again should show everything. The choice carries across tabs, the other labels fade, and the equipped part stays first whatever its style. The item tab's contents stay as they are.

The parts list is built with a single test: a part that is not equipped goes in when parts.isShopOpen is true. Style plays a role only in ordering, since the summary says the result is sorted by style and then by Idx. The style labels, meanwhile, are written purely as output, each getting a color from GetStyleColor and a text with its count. So the player sees a breakdown by style but cannot act on it, and the grid always mixes every style.

The labels are the natural control. There is already one per style, and the loop index is cast straight to PARTS_STYLE, so a label's position in gui.style is enough to say which style was clicked. I therefore want a handler that takes the clicked GameObject, finds its position in that array and remembers it. A separate dropdown or a row of new toggles would need extra references and captions for something the labels already express. Passing an index from the prefab would also work, but it would leave a number there to keep in step with the array order.

The remembered choice is a private int, with -1 for no choice, so a freshly created shop starts unfiltered and lists exactly what it lists today. Clicking the active label puts it back to -1, which spares a separate "all" button. I keep the choice when the tab changes, because the point is to go from hair to tops to bottoms looking for one style. Clearing it on each tab would make the player click again five times over to go through all six parts tabs. An object that is not one of the labels yields a negative index and is ignored, so a miswired button cannot disturb the grid.

Filtering belongs in the condition that admits shop-open parts, not after the list is finished. The equipped part is put back at index 0 as a later step, and I want it to stay there regardless of style, so the player can still see what is being worn while browsing something else. Trimming the finished list would have to make an exception for it. I compare against style.Key, the style the parts are grouped under, so an unfiltered build reads nothing new from the parts themselves. That key should match each part's own style, which is probably how the map is filled, but it is worth confirming.

Take a tab with four unequipped shop-open parts of styles 0, 1, 2 and 2. Today all four are listed, whatever is clicked. With style 2 picked, the first two fail the check and only the two style 2 parts remain; if a style 0 part is equipped, it still leads, giving three entries. A second click on the same label sets the choice back to -1 and the four return. If no part of the picked style is for sale in a tab, the grid holds just the equipped part, or nothing, which is an honest answer.

The player also needs to see that a filter is on, otherwise a short grid looks like missing stock. With style 2 picked among three labels whose colors have an alpha of 1, labels 0 and 1 drop to 0.4 and label 2 keeps its full color. Computing this inside SetStyleCount means any later refresh of the counts keeps the fading right, and with no choice made the color is assigned unchanged. The count text is not affected at all, since it describes what is owned rather than what is on offer.

The item tab has no styles to narrow, so a click there updates the choice and the fading but does not rebuild the grid; rebuilding with CreateParts would wrongly replace the items with parts. The next parts tab then honours the choice. The comments describing the grid contents, the label colors and the parts selection need to mention the filter. The shop prefab still has to route label clicks to the handler, and the labels probably need colliders for that.

A test should click a style label on a parts tab and check that only that style follows the equipped part, then click it again and expect the full list. It should also switch tabs with a style picked, click a label while on the item tab and confirm the items remain, and pass an unrelated object to see that nothing changes. The alpha of the picked and unpicked labels deserves a check too.

@@ -3,7 +3,8 @@
  * pushes the shop onto the current scene stack entry, then selects the first tab. Each tab change
  * returns the pooled grid entries and refills the grid: the item tab gets two fixed draw entries
  * followed by chosen normal items, and every other tab gets the shop-open parts of its item type,
- * with the equipped part first. Currency counts, per-style owned counts and slot usage are read
+ * with the equipped part first. Clicking a style label narrows those parts tabs to that style until
+ * it is clicked again. Currency counts, per-style owned counts and slot usage are read
  * from the shared managers on start and again in Reseting. Close puts the avatar back in its saved
  * parts, waits for the next screen to open, and then calls Release to destroy the shop.
  */
@@ -171,7 +172,8 @@
 
 	/// <summary>
 	/// Counts owned parts per style, then writes each style label as its text plus the count, in
-	/// the style's color. Example: three labels and owned parts with styles 0, 2, 2 give counts {1,
+	/// the style's color, faded while another style is picked. Example: three labels and owned
+	/// parts with styles 0, 2, 2 give counts {1,
 	/// 0, 2}. A part whose style index is not below the label count throws on the increment. Label
 	/// i uses common text id 32 + i.
 	/// </summary>
@@ -187,7 +189,13 @@
 
 		for (int i = 0; i < this.gui.style.Length; i++)
 		{
-			this.gui.style[i].color = AManager.instance.GetStyleColor((ENUM_GROUP.PARTS_STYLE)i);
+			Color color = AManager.instance.GetStyleColor((ENUM_GROUP.PARTS_STYLE)i);
+			// While a style is picked, the other labels fade so the active filter can be seen.
+			if( ! this.IsStyleShown( i ) )
+			{
+				color.a *= 0.4f;
+			}
+			this.gui.style[i].color = color;
 			
 			string styleText = AManager.instance.get_CommonText(32 + i);
 			this.gui.style[i].text = styleText + " " + count[i];
@@ -455,9 +463,42 @@
 
 
 
-	/// <summary>
-	/// Collects the shop-open parts of the current tab's item type, sorts them by style and then by
-	/// Idx, and puts the equipped part, if any, back at index 0 with isPutOn set.
+	// Index of the style the parts tabs are narrowed to; -1 lists every style.
+	private int styleFilter = -1;
+
+	/// <summary>
+	/// Takes the clicked style label and narrows the parts tabs to its style; clicking the picked
+	/// label again lists every style. The choice is kept when the tab changes.
+	/// </summary>
+	public void OnClickStyle( GameObject obj )
+	{
+		int index = Array.FindIndex( this.gui.style, x => x.gameObject.Equals(obj) );
+		if( index < 0 )
+		{
+			return;
+		}
+
+		this.styleFilter = ( this.styleFilter == index ) ? -1 : index;
+		this.SetStyleCount();
+
+		// The item tab has no styles, so its grid is left alone; the next parts tab uses the choice.
+		if( this.menuState != E_MENUSTATE._ITEM )
+		{
+			StartCoroutine( this.CreateParts() );
+		}
+	}
+
+	private bool IsStyleShown( int style )
+	{
+		return this.styleFilter < 0 || this.styleFilter == style;
+	}
+
+
+
+	/// <summary>
+	/// Collects the shop-open parts of the current tab's item type, limited to the picked style if
+	/// there is one, sorts them by style and then by Idx, and puts the equipped part, if any, back
+	/// at index 0 with isPutOn set, whatever its style.
 	/// </summary>
 	private List<PartsSlotInfo> SelectPartsData(E_MENUSTATE state)
 	{
@@ -483,7 +524,7 @@
 				}
 				else
 				{
-					if( parts.isShopOpen == true )
+					if( parts.isShopOpen == true && this.IsStyleShown( (int)style.Key ) )
 					{
 						list.Add( parts );
 					}
